Several tests of the editor parts only show that a rule fires, not that it stays quiet when it should. An exclusion that switched off the whole installation check would pass, and so would a relation that disabled parameters for any value, or a memory module checksum that could never be read. Please make these tests cover the opposite outcome too: unexcluded files are still checked in every folder, other values and other parameters stay untouched, and both module checksums can be read as well as fail. Existing checks must remain.

I start from the question of which broken components these tests would let through. The answer is more than I like. Most of them set up one condition and assert the outcome that goes with it, but never the outcome without it, so a component that ignores the condition altogether gets the same green result as a correct one.

The exclusion test is the clearest case. It writes a list for a folder with a.dll and log.txt, inserts an Exclude element for log.txt, changes log.txt from "1" to "2" and expects success. A verification that stops checking everything as soon as it meets any Exclude element passes that test. So does one that never looked at log.txt in the first place, because nothing shows the change would have mattered without the exclusion.

I therefore want that test to have three steps. First log.txt changes while nothing is excluded, and the installation must be invalid. Then the Exclude element goes into the list, and the same changed file must no longer count. Finally a.dll changes from "123456789" to "123456780", and the installation must be invalid again. Only the middle step exists today, and the other two give it its meaning.

The first step rests on one assumption: that a text file is listed like any other. The present comment says the installation stays valid because log.txt is excluded, which only makes sense if it would otherwise be checked, so this is probably right. If it turns out to be wrong, the exclusion test has been proving nothing, and that is worth finding out.

The folder path with a trailing separator stays part of this test. I keep it in a local DirectoryInfo and use it for the successful check and for the a.dll check. That also closes a small gap: with a path ending in a separator, a verification that failed to match any file to its list entry and silently accepted that would pass today, whereas now it has to find a real change through the same path.

There is also the matter of which files get looked at. The first installation test changes a single file, bin/a.dll, so a check that covers only one level of folders, or stops at an early entry, could go unnoticed. I add a case with a.dll in the root, b.dll in bin and c.dll in bin/plugins. Each file in turn is changed, must be caught, and is then restored, after which the installation must be valid again. The restore matters because otherwise the second and third failures could be caused by the first file. Each file holds its own name as content, so the three do not share a checksum.

With three tests needing a temp folder, a third copy of the create, copy and delete code would be hard to justify. I move it into one private method that takes the check as a delegate. A disposable fixture object is the obvious alternative, but if its constructor created the folder and then failed to copy the schema, a using statement would have nothing to dispose. The present code copies inside the try, so the folder goes away even then, and the delegate form keeps exactly that behaviour.

The parameter manager test has the same one-sidedness. The relation says speed is irrelevant when mode is 2, and the test sets speed to 7, sets mode to 2 and expects the values 2 and 0. A manager that resets speed whenever mode is set to anything produces the same two values. So does one that resets every parameter except the one just set, since speed is the only other parameter there is.

I add a third parameter, limit, with a relation of its own that names the value 3, and set it to 5. Then mode goes to 1, a value no relation names. A correct manager gives 1, 7, 5 with speed and limit both enabled. The careless manager that reacts to any value of mode gives 0 for speed at this point and fails, while under the present lines it is never asked the question.

After that mode goes to 2 as before, and the expected values become 2, 0, 5. Speed must be disabled and limit must stay enabled. I register the relation for 3 ahead of the one for 2, so a manager that only evaluates the first relation also fails. I considered setting mode back to 1 and expecting speed to be enabled again, but nothing in this test states that rule, so I leave it out rather than invent a requirement.

The last assertion in the same test says that an eight-byte buffer for the four-byte speed parameter is rejected. A coder that rejects every buffer satisfies it. Putting an accepted four-byte buffer, 7, 0, 0, 0, next to it makes the length the thing being tested. I only assert success there, not the decoded number, because the byte order is a separate question.

For the device information, the weak spot is the memory module checksum. The only expectation for it is the text "Could not read from device", which a property that never reads anything would satisfy. The safety module checksum has the reverse problem: it is only ever read from 0x2000 sub 1, so a fixed address would pass, and its failure is never exercised.

Turning that test into a theory fits well, because the setup is identical and only the two location strings and two expected texts vary. The first case is today's. The second names sub 1 and sub 2, which hold 0x1234 and 0x5678, and expects "0x00001234" and "0x00005678". The third gives "C12" for the safety module and sub 1 for the memory module, expecting the error text and "0x00001234". I assume both properties share the formatting and the error text, which is probably so, and I chose values without hex letters so that letter case does not become an accidental requirement. The test gets a name that speaks of both checksums, so anyone filtering by the old name has to adjust.

All of this stays within the tests; no component behaviour is meant to change. The assertions that exist today survive, with the expected value list growing by one entry for limit, and the opening comment needs to describe the wider coverage. If one of the new expectations fails on first execution, I would treat it as a question about the component before touching the expectation.

@@ -1,10 +1,10 @@
 /*
  * Tests several editor components against fakes. The installation verification writes a checksum
- * list for a folder, detects a changed file and skips an excluded one. The parameter manager
- * applies a relation that disables a parameter. The i950 device information reads a module
- * checksum from a location named by a strategy property. The validation view model reports a
- * description error. The verification tests work in a fresh temp folder that is removed in finally
- * even when an assertion fails.
+ * list for a folder, detects a changed file in any subfolder and skips only an excluded one. The
+ * parameter manager applies a relation only for the value and the parameter it names. The device
+ * information reads both module checksums from the locations named by strategy properties. The
+ * validation view model reports a description error. The verification tests work in a fresh temp
+ * folder that is removed in finally even when an assertion fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,12 +32,8 @@
         [Fact]
         public void InstallationVerificationListsFilesByCrcAndFindsAChangedFile()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            try
-            {
-                // The schema file is copied from the test output folder into the checked folder
-                // before the list is written.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallationVerification.xsd"), Path.Combine(dir.FullName, "InstallationVerification.xsd"));
+            InCheckedFolder(dir =>
+            {
                 Directory.CreateDirectory(Path.Combine(dir.FullName, "bin"));
                 File.WriteAllText(Path.Combine(dir.FullName, "bin", "a.dll"), "123456789");
                 var verification = new VerificationComponent(new ChecksumCalculation());
@@ -50,35 +46,75 @@
                 // only the checksum can tell it apart.
                 File.WriteAllText(Path.Combine(dir.FullName, "bin", "a.dll"), "123456780");
                 Assert.False(verification.IsInstallationValid(dir).Success);
-            }
-            finally
-            {
-                dir.Delete(true);
-            }
+            });
         }
 
         [Fact]
         public void InstallationVerificationLeavesOutExcludedFilesAndTakesAFolderEndingInASeparator()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            try
-            {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallationVerification.xsd"), Path.Combine(dir.FullName, "InstallationVerification.xsd"));
+            InCheckedFolder(dir =>
+            {
                 File.WriteAllText(Path.Combine(dir.FullName, "a.dll"), "123456789");
                 File.WriteAllText(Path.Combine(dir.FullName, "log.txt"), "1");
                 var verification = new VerificationComponent(new ChecksumCalculation());
                 var list = verification.CreateValidationFile(dir);
+                // As long as nothing is excluded, a changed log.txt makes the installation invalid.
+                File.WriteAllText(Path.Combine(dir.FullName, "log.txt"), "2");
+                Assert.False(verification.IsInstallationValid(dir).Success);
+
                 // The exclusion is added by editing the written list, inserting an Exclude element
                 // just before the closing root tag.
                 File.WriteAllText(list.FullName, File.ReadAllText(list.FullName).Replace("</InstallationVerification>", "<Exclude Name=\"log.txt\" /></InstallationVerification>"));
 
-                // log.txt changes after the list was written, yet the installation stays valid
-                // because it is excluded.
-                File.WriteAllText(Path.Combine(dir.FullName, "log.txt"), "2");
-
-                // The folder path ends in a separator here, unlike the path the list was created
-                // with.
-                Assert.True(verification.IsInstallationValid(new DirectoryInfo(dir.FullName + Path.DirectorySeparatorChar)).Success);
+                // The changed log.txt no longer counts because it is excluded now. The folder path
+                // ends in a separator here, unlike the path the list was created with.
+                var sameFolder = new DirectoryInfo(dir.FullName + Path.DirectorySeparatorChar);
+                Assert.True(verification.IsInstallationValid(sameFolder).Success);
+
+                // The exclusion covers log.txt alone, so a change to a.dll is still found.
+                File.WriteAllText(Path.Combine(dir.FullName, "a.dll"), "123456780");
+                Assert.False(verification.IsInstallationValid(sameFolder).Success);
+            });
+        }
+
+        [Fact]
+        public void InstallationVerificationFindsAChangeInEveryFolder()
+        {
+            InCheckedFolder(dir =>
+            {
+                var plugins = Directory.CreateDirectory(Path.Combine(dir.FullName, "bin", "plugins"));
+                var files = new[] { Path.Combine(dir.FullName, "a.dll"), Path.Combine(dir.FullName, "bin", "b.dll"), Path.Combine(plugins.FullName, "c.dll") };
+                foreach (var file in files)
+                {
+                    File.WriteAllText(file, Path.GetFileName(file));
+                }
+                var verification = new VerificationComponent(new ChecksumCalculation());
+                verification.CreateValidationFile(dir);
+
+                // Each file is restored before the next one changes, so every failure belongs to
+                // one file only.
+                foreach (var file in files)
+                {
+                    File.WriteAllText(file, "changed");
+                    Assert.False(verification.IsInstallationValid(dir).Success, file);
+                    File.WriteAllText(file, Path.GetFileName(file));
+                    Assert.True(verification.IsInstallationValid(dir).Success, file);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a check in a fresh temp folder that already holds the schema file, and removes the
+        /// folder even when the check fails.
+        /// </summary>
+        private static void InCheckedFolder(Action<DirectoryInfo> check)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                // The schema file comes from the test output folder.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallationVerification.xsd"), Path.Combine(dir.FullName, "InstallationVerification.xsd"));
+                check(dir);
             }
             finally
             {
@@ -105,7 +141,10 @@
         {
             var mode = new TestParameter("mode", ParameterDataType.Integer32);
             var speed = new TestParameter("speed", ParameterDataType.Integer32);
-            var description = new TestDescription { ParameterList = { mode, speed } };
+            var limit = new TestParameter("limit", ParameterDataType.Integer32);
+            var description = new TestDescription { ParameterList = { mode, speed, limit } };
+            // When mode has the value 3, limit becomes irrelevant.
+            description.Relations.Add(new TestRelation { BaseParameter = mode, Value = 3, IrrelevantParameters = new[] { limit } });
             // When mode has the value 2, speed becomes irrelevant.
             description.Relations.Add(new TestRelation { BaseParameter = mode, Value = 2, IrrelevantParameters = new[] { speed } });
             var events = new EventAggregator();
@@ -118,39 +157,50 @@
             // The text "7" is encoded for an Integer32 parameter and reads back as the number 7.
             manager.SetParameterValue(coder.EncryptValue(speed, "7").ResultObject);
             Assert.Equal(7, manager.GetParameterValue(speed).Value);
+            manager.SetParameterValue(coder.EncryptValue(limit, "5").ResultObject);
+            // No relation names the value 1, so speed and limit keep their values.
+            manager.SetParameterValue(coder.EncryptValue(mode, 1).ResultObject);
+            Assert.Equal(new object[] { 1, 7, 5 }, manager.ParameterValues.Select(v => v.Value));
+            Assert.True(manager.GetParameterDisplayStatus(speed).IsEnabled);
+            Assert.True(manager.GetParameterDisplayStatus(limit).IsEnabled);
             // Setting mode to 2 triggers the relation on speed.
             manager.SetParameterValue(coder.EncryptValue(mode, 2).ResultObject);
 
-            // Values follow the description's parameter order (mode, speed), and speed drops from
-            // 7 to 0, the TestParameter default.
-            Assert.Equal(new object[] { 2, 0 }, manager.ParameterValues.Select(v => v.Value));
+            // Values follow the description's parameter order (mode, speed, limit). speed drops
+            // from 7 to 0, the TestParameter default, and limit is left alone.
+            Assert.Equal(new object[] { 2, 0, 5 }, manager.ParameterValues.Select(v => v.Value));
             // The checksum published with ParametersetChangedEvent matches the manager's own.
             Assert.Equal(manager.ParametersetChecksum, published);
             Assert.False(manager.GetParameterDisplayStatus(speed).IsEnabled);
-            // An eight-byte buffer for the four-byte Integer32 parameter speed is rejected.
+            Assert.True(manager.GetParameterDisplayStatus(limit).IsEnabled);
+            // The Integer32 parameter speed takes a four-byte buffer and rejects an eight-byte one.
+            Assert.True(coder.DecryptValue(speed, new byte[] { 7, 0, 0, 0 }).Success);
             Assert.False(coder.DecryptValue(speed, new byte[] { 7, 0, 0, 0, 0, 0, 0, 0 }).Success);
         }
     
-        [Fact]
-        public void DeviceInformationReadsTheSafetyModuleChecksumNamedByTheChecksumStrategy()
+        [Theory]
+        [InlineData("I0x2000:1", "C12", "0x00001234", "Could not read from device")]
+        [InlineData("I0x2000:1", "I0x2000:2", "0x00001234", "0x00005678")]
+        [InlineData("C12", "I0x2000:1", "Could not read from device", "0x00001234")]
+        public void DeviceInformationReadsTheModuleChecksumsNamedByTheChecksumStrategy(string safetyLocation, string memoryLocation, string safetyChecksum, string memoryChecksum)
         {
             var controller = new AdapterController();
             var adapter = new TestCommunicationAdapter();
-            // The adapter holds 0x1234 at address 0x2000 sub 1, the location the SafetyModuleCRC
-            // property names.
+            // The adapter holds different values at address 0x2000 sub 1 and sub 2, so a read from
+            // the wrong location shows.
             adapter.Values[Tuple.Create(0x2000, 1)] = 0x1234u;
+            adapter.Values[Tuple.Create(0x2000, 2)] = 0x5678u;
             controller.Register(adapter);
             var settings = new CommonSettingsComponent { DeviceInformation = new TestDevice() };
             var events = new EventAggregator();
-            // The MemoryModuleCRC value matches no adapter entry, so reading it gives the error
-            // text.
-            var strategy = new TestStrategy { Name = "ChecksumReader", Values = { ["SafetyModuleCRC"] = "I0x2000:1", ["MemoryModuleCRC"] = "C12" } };
+            // The location C12 matches no adapter entry, so reading it gives the error text.
+            var strategy = new TestStrategy { Name = "ChecksumReader", Values = { ["SafetyModuleCRC"] = safetyLocation, ["MemoryModuleCRC"] = memoryLocation } };
             var descriptions = new TestDescriptionManager { SafetyOptionDescription = new TestDescription { StrategyList = { strategy } } };
             var information = new DeviceInformationi950(new DeviceCommunication(controller, settings, events), descriptions, controller, settings, events);
 
-            // 0x1234 is shown as 0x with eight hex digits, 0x00001234.
-            Assert.Equal("0x00001234", information.SafetyModuleChecksum);
-            Assert.Equal("Could not read from device", information.MemoryModuleChecksum);
+            // A checksum is shown as 0x with eight hex digits, 0x1234 as 0x00001234.
+            Assert.Equal(safetyChecksum, information.SafetyModuleChecksum);
+            Assert.Equal(memoryChecksum, information.MemoryModuleChecksum);
         }
 
         [Fact]
